Once a user has dragged a docking side to an awkward width, nothing brings back a sensible one. Double-clicking the resize grip does nothing, and the starting width of 200 is fixed inside the control and lost as soon as another width is stored. Double-clicking the grip with the left button should return an expanded side to its default width, limited to what fits in the parent. The host should be able to choose that default and trigger the same reset from code. Collapsed or empty sides, and quick re-drags of the grip, must not be affected.

The double-click handler currently tests whether the pointer is outside the size grip, and only then does anything: if the side is empty, it collapses. A double-click on the grip falls through with no effect. Double-clicking a splitter is a common way to ask for the standard size, and here the gesture is free, so I can give it a meaning without taking one away.

The other half of the gap is that the control has no notion of a default width. The field normalWidth starts at 200, but it is the width to restore after a collapse, and the NormalWidth setter overwrites it with any value above 60. Once a side has been stored at 430, the 200 is gone. I therefore need a second value that resizing never touches. I start it from the same constant as normalWidth, so a host that sets nothing gets the width the side begins with.

Reusing NormalWidth for the reset is tempting, but it would be wrong. It tracks the user's own choice, so resetting to it would probably be a no-op right after a drag. The docking manager also reads NormalWidth from its sides, so its meaning has to stay as it is. A separate DefaultWidth property keeps the two ideas apart, and it is in plain pixels like NormalWidth, with no DPI scaling of its own.

DefaultWidth needs a lower bound for the same reason NormalWidth has one: a default of 10 would turn the gesture into a way to squash the side. I follow the existing convention and ignore values of 60 or less instead of throwing. The literal 60 already stands both in the NormalWidth setter and in the Math.Max that reopens a collapsed side, and a third copy would invite drift, so all three now use one constant. The comparison stays strict: 60 is ignored, 61 is accepted, and reopening still gives at least 60.

The reset itself goes into a public method, RestoreDefaultWidth, so a host can offer it from a menu and the mouse handler stays thin. I avoid the name ResetWidth because the Windows Forms designer treats methods called Reset plus a property name as special, and Width is a property. The DefaultValue attribute on the new property lets the designer leave it out of generated code unless it has been changed.

Collapsed and empty sides are left alone. My understanding is that the resize handling forces a collapsed side back to its collapsed width and collapses an empty side, so assigning a width to either would at best flicker and at worst change its state. Returning early in both cases is the safe reading. It also means that a double-click on the grip of an empty side still does nothing, as today, while a double-click elsewhere on an empty side still collapses it.

The default may also be wider than the space left beside the other docked controls. I take the smaller of the default and GetMaximumWidth. Resize handling probably applies that limit too, but it seems to hold off while the pointer is over a container, which is exactly where the pointer could be when a host calls the method from a context menu. Applying the limit before assigning Width makes the result independent of the pointer.

The subtle case is timing. Windows Forms raises the double-click when the second press is released, not when it goes down. A user who clicks the grip and immediately presses again to drag would therefore trigger a double-click at the end of that drag, and a naive handler would throw the new width away. I compare the release position with startScreenPoint, which should be recorded when the grip is pressed, and reset only if the horizontal travel is below the system drag size. Comparing pointer positions is better than comparing widths, since a drag blocked by the width limit moves the pointer but not the edge. I also require the left button.

Take a side 430 pixels wide with content, a default of 200 and 475 pixels available. Today a double-click on the grip leaves it at 430; with the change it becomes 200. With a default of 300 and only 250 available, it becomes 250. If the second press moves the pointer 80 pixels before release, the dragged width stays, because 80 is far above the usual drag threshold.

Tests should pin down that RestoreDefaultWidth gives the default on a roomy parent and the limit on a tight one, that collapsed and empty sides keep their width, and that assigning 60 to DefaultWidth is ignored while 61 sticks. The drag-versus-double-click distinction needs real mouse input, so I would check it by hand on both a left-docked and a right-docked side.

@@ -27,7 +27,11 @@
         private bool initialized;
 
         private bool isMain = false;
-        private int normalWidth = 200;
+        // Widths of this many pixels or less are not accepted as a width to restore.
+        private const int minNormalWidth = 60;
+        private const int initialNormalWidth = 200;
+        private int normalWidth = initialNormalWidth;
+        private int defaultWidth = initialNormalWidth;
         private bool isCollapsed = false;
         private bool updatingRelativeSizes = false;
 
@@ -70,7 +74,7 @@
             {
                 // Values of 60 or less are ignored, so a narrow drag or a collapse never replaces
                 // the width to restore.
-                if (value > 60)
+                if (value > minNormalWidth)
                     normalWidth = value; 
             }
         }
@@ -110,7 +114,7 @@
 				{
 					// Restores at least 60 px, so a side collapsed from a very narrow width still
 					// reopens at a usable size.
-					Width = Math.Max(normalWidth, 60);
+					Width = Math.Max(normalWidth, minNormalWidth);
 				}
                 suppressResizingEvent = false;
 
@@ -123,6 +127,24 @@
         /// The collapsed width is the hidden stack's width, or 1 px before the stack exists.
         /// </summary>
         public int CollapsedWidth => HiddenStack == null ? 1 : HiddenStack.Width;
+
+        /// <summary>
+        /// The width in pixels that a double-click on the size grip returns to. Unlike
+        /// <see cref="NormalWidth"/> it does not follow the user's resizing.
+        /// </summary>
+        [DefaultValue(initialNormalWidth)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int DefaultWidth
+        {
+            get { return defaultWidth; }
+            set
+            {
+                // Too narrow values are ignored, as in NormalWidth.
+                if (value > minNormalWidth)
+                    defaultWidth = value;
+            }
+        }
+
         /// <summary>
         /// The hidden stack's width is excluded only while the stack is visible.
         /// </summary>
@@ -353,12 +375,19 @@
         {
             base.OnMouseDoubleClick(e);
 
-            if (!(sizeGripBounds.Contains(e.Location)))
-            {
-                if(IsEmpty())
-                {
-                    Collapse();
-                }
+            if (sizeGripBounds.Contains(e.Location))
+            {
+                // This event comes when the second press is released, so that press may have been
+                // a drag. The reset is skipped then, to keep the width the user just chose.
+                int travelled = Math.Abs(PointToScreen(e.Location).X - startScreenPoint.X);
+                if (e.Button == MouseButtons.Left && travelled < SystemInformation.DragSize.Width)
+                {
+                    RestoreDefaultWidth();
+                }
+            }
+            else if (IsEmpty())
+            {
+                Collapse();
             }
         }
 
@@ -818,6 +847,20 @@
             IsCollapsed = true;
         }
 
+        /// <summary>
+        /// Sets an expanded side back to <see cref="DefaultWidth"/>, or to the largest width that
+        /// fits the parent. A collapsed or empty side is left as it is.
+        /// </summary>
+        public void RestoreDefaultWidth()
+        {
+            if (IsCollapsed || IsEmpty()) return;
+
+            // Limited here as well, because OnResize skips its own limit while the pointer is
+            // over a container.
+            Width = Math.Min(defaultWidth, GetMaximumWidth());
+            Invalidate(true);
+        }
+
         internal void RefreshHeader()
         {
             if (dockingManager == null) return;
